Clearing out the dock is tedious. On the sale screens every unit has to be tapped one at a time, up to the selection limit, even when the player only wants to get rid of cheap, low-rarity units. Players should be able to fill the rest of the selection in one press through a handler that scene buttons can be wired to, OnPressedBulkSelectButton. It should take the cheapest sellable units currently listed and keep existing picks. It must never take blocked units, SR, SRP or UR units, or units that sell for nothing. Single taps must behave as before.

The selection on these screens grows by one unit per tap. SelectMSIcon works on the single icon held in srChkObj: if its chkFrame is active the unit is dropped, otherwise it is added while max_select_count is greater than total_select_count. With the default max_select_count of 10, a player who wants to sell ten spare units makes ten separate taps. Nothing offers to fill the remaining room, which is the most common thing to want when the dock is crowded.

The obvious shortcut is to loop over the icons, set srChkObj to each one and call SelectMSIcon. I decide against it for three reasons. SelectMSIcon is a toggle, so it would drop any unit the player already picked by hand. It also runs SetSelectSale and SetSelectIndexAndCount at the end of every call, and the latter starts with a tag search over all the icons, so a full press would repeat that search ten times for one visible result. It would also overwrite srChkObj, which belongs to the single-tap flow and to the check prefab.

So the bulk press gets its own path: work out the room, collect the eligible icons, sort them, mark as many as fit, then store the total and refresh the labels once. What it must share with the tap is the bookkeeping. Today the count, sort_objs and the check frame are changed by hand in both branches of SelectMSIcon, and a third copy is exactly how such fields drift apart. I pull those three steps into SetIconSelected, which takes the icon and the wanted state, and both branches and the bulk press go through it.

The price stays out of that helper on purpose. SelectMSIcon already accumulates in checkTotalPrice and hands the result to SetSelectSale, which stores it and updates the label. The bulk press follows the same pattern, adding up several prices before a single SetSelectSale call. If the helper touched total_price too, there would be two places that write it, and the running local in SelectMSIcon would overwrite one with the other.

High rarity needs the most care. In OnPressedIconButton, an unchecked unit whose sprite name is ico_rearity_sr, ico_rearity_srp or ico_rearity_ur does not get selected directly; it goes to the extra check instead. A bulk press that swept up such a unit would walk straight past that safeguard. Asking once per unit would defeat the point of a bulk press, so those units are simply left out, and the player can still tap them. The three-name comparison moves into IsHighRarity so that the tap and the bulk press cannot disagree about which units count. The sprite names, odd spelling included, stay exactly as they are.

Blocked units are left out as well. SelectMSIcon already returns early when block is active in the hierarchy, and the bulk press uses the same test. Units already chosen are recognised by their id being in sort_objs rather than by the check frame, because that list is what records the picks. That also means an icon whose frame were off while its id is still in the list could not put the same id in twice.

Units with a salePrice of zero need thought because the order is cheapest first. They would sort to the front and fill the room while adding nothing to the total. The decision button is driven by total_price, so a selection made only of such units would probably leave it disabled, and the press would look broken. Requiring salePrice to be above zero avoids that: whenever a bulk press picks something, the total goes up. Those units remain selectable by a tap.

Cheapest first is a judgement call. A tag search gives no order I can rely on, so some explicit order is needed, or the same dock could yield different picks. On-screen position would work but depends on comparing layout coordinates. Price fits the purpose: low-value units go first and anything valuable is the last to be swept up. Equal prices are settled by an ordinal comparison of userUnitId, which only exists to make the result repeatable; it is a string comparison, so "12" comes before "9", and that is harmless here.

Take a player who has picked two units by hand, priced 500 and 300, so total_select_count is 2 and total_price is 800. The list also holds unblocked low-rarity units at 250, 100 and 120, an SR unit at 900 and a blocked unit at 80. Today, getting the three cheap ones takes three taps, ending at a count of 5 and a total of 1270. With the bulk press the room is 8, the candidates are 100, 120 and 250, all three fit, and one press reaches the same count and total. The hand picks keep places one and two in sort_objs, with the cheap units following in price order. The SR and blocked units are untouched.

Now suppose nine of ten places are taken and units at 250 and 100 are still eligible. The room is 1, so only the one at 100 is added and the limit holds exactly. Pressing again finds no room and returns after the button sound. The room test is written as zero or less rather than equal to zero, so a limit lowered below the current count also does nothing. When no unit qualifies the handler returns without touching the total or the labels.

The single tap should come out the same. Unchecking still lowers the count, removes the id and hides the frame; checking still raises the count, appends the id and shows the frame, inside the same room test. The order of those steps within a branch shifts slightly, but they run in one go before the labels are refreshed, so I see nothing that could observe the difference. The local userUnitId in SelectMSIcon has no remaining use, so it goes.

Callers elsewhere matter here. MSPopSaleScript changes total_select_count, sort_objs and total_price directly, so all of them stay public fields with the same meaning, and the bulk press reads them fresh on each press. RebuildState220Controller overrides OnPressedIconButton, which suggests its screen has selection rules of its own. I therefore make the bulk handler virtual too, so a subclass can adapt it. The handler does nothing until a scene button calls it, so a screen without one behaves as it does now.

Two comments would otherwise mislead. The one on sort_objs credits SelectMSIcon with keeping the count equal to the list, and that duty moves to SetIconSelected. The overview at the top should mention the bulk press beside the tap and the clear. The list of candidates needs System.Collections.Generic, which joins the existing System.Collections import; the public ArrayList stays as it is for its callers.

A test should pin down the mixed example: the count, the total and the order of ids in sort_objs after one press, with the SR and blocked units absent. It should also cover the one-place case, a press at the limit leaving everything unchanged, a list made only of zero-price units adding nothing, and equal prices giving the same picks whatever order the icons are found in. For the tap, checking and then unchecking one unit should return count, list and total to where they began. Wiring the button in the scenes still has to be done separately.

@@ -3,11 +3,13 @@
  * goes through OnPressedIconButton, which records the icon in srChkObj and either opens an extra
  * check prefab for high-rarity units or calls SelectMSIcon directly. SelectMSIcon flips the icon's
  * check frame, keeps sort_objs, total_select_count and total_price in step, and refreshes the
- * labels. Update sets the decision button from total_price every frame, and ClearFunction resets
- * the whole selection.
+ * labels. OnPressedBulkSelectButton fills the remaining room in one press with the cheapest
+ * listed units that need no extra check, leaving earlier picks alone. Update sets the decision
+ * button from total_price every frame, and ClearFunction resets the whole selection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Evmelio.Common;
 using Evmelio.Dock;
 using FenvaTo.Util;
@@ -23,7 +25,8 @@
 
         public int max_select_count = 10;
         /// <summary>
-        /// Holds selected userUnitIds in the order they were picked; SelectMSIcon and ClearFunction
+        /// Holds selected userUnitIds in the order they were picked, a bulk pick being appended
+        /// cheapest first; SetIconSelected and ClearFunction
         /// change total_select_count alongside it, so the two stay equal.
         /// </summary>
         public System.Collections.ArrayList sort_objs = new System.Collections.ArrayList();
@@ -84,6 +87,84 @@
 
             ClearFunction();
         }
+
+        /// <summary>
+        /// Fills the remaining room with the cheapest eligible units of the list. Units that are
+        /// already selected stay selected and keep their place in the pick order.
+        /// </summary>
+        public virtual void OnPressedBulkSelectButton()
+        {
+            SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+            int room = max_select_count - total_select_count;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            List<DockUnitIcon> candidates = FindBulkCandidates();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            candidates.Sort(CompareForBulkSelect);
+
+            // The total and the labels are written once, after all icons are marked.
+            long checkTotalPrice = total_price;
+            int pickCount = Mathf.Min(room, candidates.Count);
+            for (int i = 0; i < pickCount; i++)
+            {
+                SetIconSelected(candidates[i], true);
+                checkTotalPrice += candidates[i].salePrice;
+            }
+            SetSelectSale(checkTotalPrice);
+            SetSelectIndexAndCount();
+        }
+
+        private List<DockUnitIcon> FindBulkCandidates()
+        {
+            List<DockUnitIcon> candidates = new List<DockUnitIcon>();
+            GameObject[] objs = GameObject.FindGameObjectsWithTag("MSListIcon");
+            foreach (GameObject obj in objs)
+            {
+                DockUnitIcon dockUnitIcon = obj.GetComponent<DockUnitIcon>();
+                if (CanBulkSelect(dockUnitIcon))
+                {
+                    candidates.Add(dockUnitIcon);
+                }
+            }
+            return candidates;
+        }
+
+        private bool CanBulkSelect(DockUnitIcon dockUnitIcon)
+        {
+            // High-rarity units need the extra check, so they can only be picked by a tap.
+            if (dockUnitIcon.block.activeInHierarchy || IsHighRarity(dockUnitIcon))
+            {
+                return false;
+            }
+            if (sort_objs.Contains(dockUnitIcon.userUnitId))
+            {
+                return false;
+            }
+            // Units worth nothing would sort first and use up the room without raising
+            // total_price, which the decision button depends on.
+            return dockUnitIcon.salePrice > 0;
+        }
+
+        /// <summary>
+        /// Orders by salePrice, lowest first. Equal prices fall back to the unit id so that the
+        /// same list always gives the same picks.
+        /// </summary>
+        private static int CompareForBulkSelect(DockUnitIcon left, DockUnitIcon right)
+        {
+            if (left.salePrice != right.salePrice)
+            {
+                return left.salePrice < right.salePrice ? -1 : 1;
+            }
+            return string.CompareOrdinal(left.userUnitId, right.userUnitId);
+        }
+
         public void OnPressedDesitionBtn()
         {
             SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
@@ -131,9 +212,7 @@
 
             // A not-yet-checked SR, SRP or UR unit only opens the check prefab, and only while
             // there is room; unchecking one falls through to SelectMSIcon.
-            if (dockUnitIcon.raritySprite.spriteName == "ico_rearity_sr"
-                || dockUnitIcon.raritySprite.spriteName == "ico_rearity_srp"
-                || dockUnitIcon.raritySprite.spriteName == "ico_rearity_ur")
+            if (IsHighRarity(dockUnitIcon))
             {
                 if (!chkFrame.activeInHierarchy)
                 {
@@ -148,6 +227,17 @@
             SelectMSIcon();
         }
 
+        /// <summary>
+        /// True for SR, SRP and UR units, which are only selected after the extra check.
+        /// </summary>
+        private static bool IsHighRarity(DockUnitIcon dockUnitIcon)
+        {
+            string spriteName = dockUnitIcon.raritySprite.spriteName;
+            return spriteName == "ico_rearity_sr"
+                || spriteName == "ico_rearity_srp"
+                || spriteName == "ico_rearity_ur";
+        }
+
         public void SelectMSIcon()
         {
             AbstractDockSaleSceneController self = this;
@@ -160,24 +250,19 @@
 
             GameObject chkFrame = dockUnitIcon.chkFrame;            
 
-            string userUnitId = dockUnitIcon.userUnitId;
             long checkTotalPrice = self.total_price;
             // Unchecking always succeeds; checking is ignored once total_select_count reaches
             // max_select_count, though the labels are still refreshed.
             if (chkFrame.activeSelf)
             {
-                self.total_select_count--;
-                self.sort_objs.Remove(userUnitId);
-                chkFrame.SetActive(false);
+                SetIconSelected(dockUnitIcon, false);
                 checkTotalPrice -= dockUnitIcon.salePrice;
             }
             else 
             {
                 if (self.max_select_count > self.total_select_count)
                 {
-                    self.total_select_count += 1;
-                    chkFrame.SetActive(true);
-                    self.sort_objs.Add(userUnitId);
+                    SetIconSelected(dockUnitIcon, true);
                     checkTotalPrice += dockUnitIcon.salePrice;
                 }
             }       
@@ -196,6 +281,26 @@
             {
                 obj.GetComponent<UILabel>().text = string.Format("{0:#,0}", totalPrice);
             }
+        }
+
+        /// <summary>
+        /// Moves one unit in or out of the selection: sort_objs, total_select_count and the check
+        /// frame change together. The caller checks the room beforehand, and afterwards passes
+        /// the new price to SetSelectSale and refreshes the labels.
+        /// </summary>
+        private void SetIconSelected(DockUnitIcon dockUnitIcon, bool selected)
+        {
+            if (selected)
+            {
+                total_select_count++;
+                sort_objs.Add(dockUnitIcon.userUnitId);
+            }
+            else
+            {
+                total_select_count--;
+                sort_objs.Remove(dockUnitIcon.userUnitId);
+            }
+            dockUnitIcon.chkFrame.SetActive(selected);
         }
 
         private void SetSelectIndexAndCount()
